When building a panel fails partway, whatever was already created stays in the scene: loose pages, or a half-configured view that no Panel object owns. Nothing can hide or remove it afterwards. A wrong key in the config is also hard to trace, because the error does not say which panel was being built, and only the first bad page key surfaces.

A failed build should leave nothing behind and still pass the original error to the caller. Unknown panel and page keys should still raise KeyNotFoundException, but with a message naming the panel and every missing page. Successful builds must stay as they are.

CreatePanel is a straight run of steps with no provision for a step that throws. It reads the panel's data, creates the pages, asks the subclass for a view, and only then goes on to parenting, layout, bars and buttons, with the Panel wrapped around the result near the end. The header comment describes that order, and it also says the finished panel starts hidden, so hiding belongs to a finished build only.

This means an exception in the middle has lasting effects. Pages come out of panelPageFactory one at a time, and the view comes from MonoBehaviour.Instantiate. Once those calls return, the objects probably live in the scene whether or not a Panel is ever made for them. The caller gets an exception and no reference, so it has nothing with which to clean up.

PanelController calls CreatePanel for each ID and adds the result straight to its dictionary. When the call throws, no entry is added, so the leftovers are unreachable from there as well. The cleanup therefore has to happen here, where the objects are still known.

The config errors are a related weakness. GetPanelData indexes the collection directly, and GetPanelPageData indexes the page dictionary inside its loop. Both throw KeyNotFoundException, but neither adds which panel was being built, and the loop stops at the first bad key. Someone correcting a config with two typos has to run twice to find both.

Take a panel "settings" whose pages are "audio", "vidoe" and "kontrols", where only "audio" exists in the page data. Today the loop stores the first entry, writes its ID if it has properties, and throws at index 1 without mentioning "settings" or "kontrols". With the new check the call throws KeyNotFoundException with the message "Panel 'settings' lists pages missing from the page data: vidoe, kontrols", before any page data is touched.

Now take a panel with two valid pages where creating the second one throws. Today the first page has already been returned by the page factory and stays where it was put. In the new version that page has been recorded, so it is moved under an inactive object which is then destroyed, and the same exception continues to the caller.

I want to split the lookup from the building. CreatePanel resolves the panel data and all page data first, and nothing is instantiated until both succeed. The rest of the steps move into BuildPanel unchanged and in the same order. CreatePanelPages only joined the lookup to the generation, so it has no purpose once those are separate, and as a private method it can go without affecting subclasses.

For the record of created objects, the simplest idea is to keep the PanelView and the page array as locals in CreatePanel and destroy them in a catch. That fails in the cases that matter. If the page factory throws, the array never gets back to CreatePanel, and if CreatePanelView throws after instantiating, the view never does either. The recording has to happen where each object is made, in GeneratePanelPages and CreatePanelViewObject.

CreatePanelViewObject is protected, and both DesktopPanelFactory and VRPanelFactory call it without arguments, so I cannot pass a tracker in. A private currentBuild field carries it instead. The method still returns a fresh instance of the prefab, and if it is ever called outside CreatePanel, currentBuild is null and nothing is recorded.

A field does raise the question of nesting. An Awake on an instantiated prefab could conceivably ask the same factory for another panel. CreatePanel therefore remembers the previous build and restores it in a finally, so an inner build records into its own object and the outer one carries on with its own. An inner panel that finished successfully is not discarded if the outer one later fails.

Removing pages needs some care, because I only know PanelPage through SetParent, which this class already relies on. I would rather not assume a Destroy method or a public game object on it. Moving every recorded page under one inactive GameObject and destroying that object uses only the call I know. It also covers pages that never reached the view, and pages that a subclass parented somewhere else.

Cleanup must not replace the error that caused it. If SetParent is itself the failing step, calling it again during Discard may throw again. Each page is handled in its own try, and a second failure goes to Debug.LogException while the loop continues. The bare throw in CreatePanel then passes on the first exception with its type intact. One limit remains: if the page factory throws halfway through a single page, whatever it made for that page was never returned, so this class cannot remove it.

For compatibility, the lookup failures keep KeyNotFoundException as their type, so a caller that catches it still does. The panel lookup keeps the old exception as the inner one, and I catch there rather than test for the key first, so I depend only on the indexer already in use. The page data is declared as a Dictionary, so ContainsKey is safe, and a null page key still gives ArgumentNullException as the indexer did. One small difference is that page IDs are no longer written for the entries ahead of a missing key.

Tests should run in play mode, because Destroy is deferred there and is not meant for edit mode. One should use a page factory that fails on the second page and check after a frame that the first page is gone and the same exception arrived. Another should make a subclass throw after CreatePanelViewObject and check that the view is gone. A third should pin the message for two missing keys, and a last one should check that a valid panel still builds right after a failed one.

@@ -2,7 +2,8 @@
  * Builds a Panel from config in fixed steps. It reads the panel's data, builds its pages in listed
  * order, and has the subclass create the view and parent the pages. The view is then parented to
  * the canvas and its layout, bars and back button are set. The Panel object is wrapped around it,
- * and the finished panel starts hidden. Subclasses supply prefabs, default layout properties and
+ * and the finished panel starts hidden. If a step fails, the objects created so far are destroyed
+ * and the error goes on to the caller. Subclasses supply prefabs, default layout properties and
  * view creation.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// SetPanelProperties.
     /// </summary>
     protected PanelCommonPropertiesData panelPropertiesData;
+    /// <summary>
+    /// Records what the running CreatePanel call has created. Null when no panel is being built.
+    /// </summary>
+    private PanelBuild currentBuild;
 
     protected abstract void LoadPrefabs();
     protected abstract void SetDefaultProperties();
@@ -41,8 +46,33 @@
         //Configuration file of the panel to be created
         PanelData panelData = GetPanelData(panelID);
 
+        // All pages are looked up before anything is instantiated, so a bad key leaves the scene
+        // untouched.
+        PanelPageData[] panelPageConfigArray = GetPanelPageData(panelID, panelData);
+
+        // The previous build is put back afterwards, in case this call is nested in another one.
+        PanelBuild outerBuild = currentBuild;
+        PanelBuild build = new PanelBuild();
+        currentBuild = build;
+        try
+        {
+            return BuildPanel(panelData, panelPageConfigArray);
+        }
+        catch
+        {
+            build.Discard();
+            throw;
+        }
+        finally
+        {
+            currentBuild = outerBuild;
+        }
+    }
+
+    private Panel BuildPanel(PanelData panelData, PanelPageData[] panelPageConfigArray)
+    {
         //Array for all pages of a panel
-        PanelPage[] panelPages = CreatePanelPages(panelData);
+        PanelPage[] panelPages = GeneratePanelPages(panelPageConfigArray);
 
         //Create panelView game object
         PanelView panelView = CreatePanelView(panelData, panelPages);
@@ -67,27 +97,46 @@
     private PanelData GetPanelData(string panelID)
     {
         // An ID missing from the panel collection throws KeyNotFoundException.
-        return ConfigController.Instance.GetPanelData().collection[panelID];
-    }
-
-    private PanelPage[] CreatePanelPages(PanelData panelData)
-    {
-        PanelPageData[] panelPageConfigArray = GetPanelPageData(panelData);
-
-        //Generate panel pages
-        return GeneratePanelPages(panelPageConfigArray);
-    }
-
-    private PanelPageData[] GetPanelPageData(PanelData panelData)
+        try
+        {
+            return ConfigController.Instance.GetPanelData().collection[panelID];
+        }
+        catch (KeyNotFoundException exception)
+        {
+            throw new KeyNotFoundException("Panel '" + panelID + "' is not in the panel collection.", exception);
+        }
+    }
+
+    private void CheckPageKeys(string panelID, PanelData panelData, Dictionary<string, PanelPageData> panelPageData)
+    {
+        // All missing keys are collected, so that one run shows everything to correct.
+        List<string> missingKeys = new List<string>();
+        for (int i = 0; i < panelData.pages.Length; i++)
+        {
+            if (!panelPageData.ContainsKey(panelData.pages[i]))
+            {
+                missingKeys.Add(panelData.pages[i]);
+            }
+        }
+
+        if (missingKeys.Count > 0)
+        {
+            throw new KeyNotFoundException("Panel '" + panelID + "' lists pages missing from the page data: "
+                + string.Join(", ", missingKeys.ToArray()));
+        }
+    }
+
+    private PanelPageData[] GetPanelPageData(string panelID, PanelData panelData)
     {
         Dictionary<string, PanelPageData> panelPageData = ConfigController.Instance.GetPanelPageData();
+        CheckPageKeys(panelID, panelData, panelPageData);
 
         //Create an array of PanelPageConfigFile based on the config file of the panel.
         PanelPageData[] panelPageConfigArray = new PanelPageData[panelData.pages.Length];
         for (int i = 0; i < panelPageConfigArray.Length; i++)
         {
-            // Pages keep the order listed in the panel's config. A page key missing from the page
-            // data throws.
+            // Pages keep the order listed in the panel's config. CheckPageKeys has already thrown
+            // if a key is missing.
             panelPageConfigArray[i] = panelPageData[panelData.pages[i]];
 
             if (panelPageConfigArray[i].properties != null)
@@ -108,6 +157,7 @@
         for (int i = 0; i < panelPages.Length; i++)
         {
             panelPages[i] = panelPageFactory.CreatePanelPage(panelPageConfigArray[i]);
+            currentBuild.pages.Add(panelPages[i]);
         }
 
         return panelPages;
@@ -115,8 +165,14 @@
 
     protected GameObject CreatePanelViewObject()
     {
-        // Each call makes a fresh instance of the view prefab.
-        return MonoBehaviour.Instantiate(panelViewPrefab);
+        // Each call makes a fresh instance of the view prefab, recorded in case the build fails.
+        GameObject panelViewObject = MonoBehaviour.Instantiate(panelViewPrefab);
+        if (currentBuild != null)
+        {
+            currentBuild.viewObjects.Add(panelViewObject);
+        }
+
+        return panelViewObject;
     }
 
     protected void SetPanelTitle(PanelView panelView, string title)
@@ -178,4 +234,39 @@
     {
         return new Panel(panelView, panelPages, panelData);
     }
+
+    /// <summary>
+    /// The objects created for one panel, kept so that a failed build can be removed.
+    /// </summary>
+    private class PanelBuild
+    {
+        public readonly List<PanelPage> pages = new List<PanelPage>();
+        public readonly List<GameObject> viewObjects = new List<GameObject>();
+
+        public void Discard()
+        {
+            // Pages may not be parented to the view yet, so they are gathered under an inactive
+            // object and destroyed with it.
+            GameObject discardedPages = new GameObject("DiscardedPanelPages");
+            discardedPages.SetActive(false);
+            for (int i = 0; i < pages.Count; i++)
+            {
+                try
+                {
+                    pages[i].SetParent(discardedPages.transform);
+                }
+                catch (System.Exception exception)
+                {
+                    // Only logged, so that the error that stopped the build reaches the caller.
+                    Debug.LogException(exception);
+                }
+            }
+            MonoBehaviour.Destroy(discardedPages);
+
+            for (int i = 0; i < viewObjects.Count; i++)
+            {
+                MonoBehaviour.Destroy(viewObjects[i]);
+            }
+        }
+    }
 }
